The three provider cases in DadosProvedorEmail.RetornarDadosProvedor each spell out the same steps: create an object, then fill Provedor, Servidor, Porta and ExigirSSL from the lookup tables. Only the table indexes differ, so the rule that any nonzero value turns SSL on is written three times and explained once. Please make those steps live in one place, so that a correction cannot miss a provider. Every provider must keep getting exactly the server, port, SSL flag and provider value it gets today.

The switch in RetornarDadosProvedor subtracts a looked-up base from the provider's integer and handles the results 0, 1 and 2. Each of those cases does the same work. It creates a DadosProvedorEmail, casts one integer lookup to ProvedorEmailEnum, reads one string for Servidor, reads one integer for Porta, compares another integer with zero for ExigirSSL, and returns the object. The only real information in a case is its four table indexes, and those are buried in six statements that are otherwise identical.

The cost is in upkeep. Two rules here are not obvious: Provedor comes from a lookup and not from the argument, and any nonzero value turns SSL on, not only 1. Both are explained in the first case and silently repeated in the other two. Someone who changes how the flag is read, or adds a field, has to make the same change three times, and a missed case would still compile and simply give one provider different behaviour.

I want one private static method, CriarDados, that takes the four indexes, does the lookups and returns the filled object. Each case then becomes a single return. I considered passing the looked-up values instead, which would give the parameters distinct types, but every case would then still carry the cast, the four lookups and the comparison with zero, which is most of the repetition. Creating the object once ahead of the switch has the same shortcoming. The price of passing indexes is four adjacent int parameters that could be swapped by mistake, so I name them after the field each one feeds, keep them in the order the assignments already have, and say in a comment that they are indexes. The lookup methods probably take int, since they are called with plain integer literals; the build will confirm that.

Take a provider whose offset from the base is 0. Today the case reads integer index 319196 for Provedor, string index 750109 for Servidor, 319200 for Porta and 319204 for the SSL flag. With the new method it returns CriarDados(319196, 750109, 319200, 319204), which makes the same four reads in the same order. For offset 2 the indexes are 319220, 750173, 319224 and 319228 in both forms. If an SSL lookup gave 2, ExigirSSL would be true before and after, because the comparison is still against zero.

The public signature does not move, and neither do the switch expression or the handling of unmatched providers. The email configuration form parses its combo box text into the enum, calls this method, and copies Servidor and Porta only when Servidor is not empty, so it keeps working as it stands. Each matched call still creates its own object, so a caller that modifies the result cannot affect another. The two explanatory comments belong with the shared assignments, where they now cover all three providers. I keep the braces around each case to match the existing layout.

The main risk is a mistyped or transposed index. A test should call RetornarDadosProvedor for each of the three handled providers and compare all four properties with the values obtained before the refactor. It should also check that two calls for the same provider return different instances, and that a provider outside the three still gets the defaults: null Servidor and Porta 0.

@@ -13,6 +13,18 @@
         public string Servidor { get; set; }
         public int Porta { get; set; }
         public bool ExigirSSL { get; set; }
+        // Fills a new instance from the lookup tables. Each argument is a table index, not a value.
+        private static DadosProvedorEmail CriarDados(int indiceProvedor, int indiceServidor, int indicePorta, int indiceSSL)
+        {
+            DadosProvedorEmail dados = new DadosProvedorEmail();
+            // Provedor is set from a lookup, not copied from the provider the caller asked for.
+            dados.Provedor = (ProvedorEmailEnum)IntConstants.GetIndex(indiceProvedor);
+            dados.Servidor = StringTable.GetString(indiceServidor);
+            dados.Porta = IntConstants.GetIndex(indicePorta);
+            // Any nonzero looked-up value turns SSL on, not only 1.
+            dados.ExigirSSL = IntConstants.GetIndex(indiceSSL) != 0;
+            return dados;
+        }
         public static DadosProvedorEmail RetornarDadosProvedor(ProvedorEmailEnum provedor)
         {
             // The provider's integer is offset by a looked-up base so that matches land on 0, 1 or
@@ -21,32 +33,15 @@
             {
                 case 0:
                     {
-                        DadosProvedorEmail dados = new DadosProvedorEmail();
-                        // Provedor is set from a lookup, not copied from the argument.
-                        dados.Provedor = (ProvedorEmailEnum)IntConstants.GetIndex(319196);
-                        dados.Servidor = StringTable.GetString(750109);
-                        dados.Porta = IntConstants.GetIndex(319200);
-                        // Any nonzero looked-up value turns SSL on, not only 1.
-                        dados.ExigirSSL = IntConstants.GetIndex(319204) != 0;
-                        return dados;
+                        return CriarDados(319196, 750109, 319200, 319204);
                     }
                 case 1:
                     {
-                        DadosProvedorEmail dados = new DadosProvedorEmail();
-                        dados.Provedor = (ProvedorEmailEnum)IntConstants.GetIndex(319208);
-                        dados.Servidor = StringTable.GetString(750138);
-                        dados.Porta = IntConstants.GetIndex(319212);
-                        dados.ExigirSSL = IntConstants.GetIndex(319216) != 0;
-                        return dados;
+                        return CriarDados(319208, 750138, 319212, 319216);
                     }
                 case 2:
                     {
-                        DadosProvedorEmail dados = new DadosProvedorEmail();
-                        dados.Provedor = (ProvedorEmailEnum)IntConstants.GetIndex(319220);
-                        dados.Servidor = StringTable.GetString(750173);
-                        dados.Porta = IntConstants.GetIndex(319224);
-                        dados.ExigirSSL = IntConstants.GetIndex(319228) != 0;
-                        return dados;
+                        return CriarDados(319220, 750173, 319224, 319228);
                     }
                 default:
                     // Unmatched providers get defaults: enum zero value, null Servidor, Porta 0
